The confirmation shown when toggling a club's suspension or its permission to create union games never says which club is meant. Show the club's name above the question in both dialogs, so the viewer can catch a wrong club before confirming.

Both toggle handlers open a Yes/No box whose body is only a translated sentence, chosen by `isOn`. Switching suspension on passes the translation of `info_union_member_suspend_on`, and switching it off passes the `_off` text. The title is a fixed translation as well, so nothing handed to the box identifies the club. The owning popup calls `Init` with a pair of numbers, so the same panel probably serves one club after another, and a mistaken confirmation sends a request against whichever club is loaded.

The name is already on the panel in `_clubNameText`, so I read it from there. That keeps the dialog and the panel in agreement and avoids a second copy of the name that has to be kept current. Putting a placeholder in the translated sentences would allow nicer wording, but it means changing every language's text together with the code. A separate line above the question works with the existing translations. Since both dialogs need the same composition, one small helper takes the translation key and builds the body.

Suppose the label reads "Alpha" and the viewer switches suspension on. Today the body is just the `info_union_member_suspend_on` text; afterwards it is "Alpha", a line break, then that same text. Switching game creation off gives "Alpha" above the `info_union_authority_game_off` text. If the label is unassigned or empty, the helper returns the sentence alone, so the viewer gets today's message and no stray blank first line.

Titles, button captions and the requests sent on Yes keep their present form. The box is opened with `SizeCategory.Small`, so it still has to be checked that the extra line fits, particularly with a long club name. A test should pin down the body for both toggles in both directions with a name present, and the plain sentence when the name is empty.

@@ -229,13 +229,29 @@
             // detail response at line 182 uses it.
             UpdateClubDetailSuspendClub(res.suspend_yn);
         }
+        /// <summary>
+        /// Puts the name of the displayed club on its own line above the translated question, so
+        /// the viewer can see which club a toggle applies to. Without a name, the question is
+        /// returned alone.
+        /// </summary>
+        string BuildClubConfirmMessage(string messageKey)
+        {
+            string message = Singleton2<LocalizationManager>.Instance.Translate(messageKey);
+            if (!_clubNameText || string.IsNullOrEmpty(_clubNameText.text))
+            {
+                return message;
+            }
+
+            return string.Format("{0}\n{1}", _clubNameText.text, message);
+        }
+
         void OnClickedSuspendClubToggle(bool isOn)
         {
             // `isOn` is the state the user just toggled to. On Yes the request is sent and the
             // toggle is left as it is until the server's suspend reply sets it.
             Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.YesNo, 
                 Singleton2<LocalizationManager>.Instance.Translate("title_union_member_suspend"), 
-                isOn ? Singleton2<LocalizationManager>.Instance.Translate("info_union_member_suspend_on") : Singleton2<LocalizationManager>.Instance.Translate("info_union_member_suspend_off"), 
+                BuildClubConfirmMessage(isOn ? "info_union_member_suspend_on" : "info_union_member_suspend_off"),
                 Singleton2<LocalizationManager>.Instance.Translate("btn_confirm"),
                 Singleton2<LocalizationManager>.Instance.Translate("btn_cancel"),
                 (returnCode, eventData) =>
@@ -275,7 +291,7 @@
         {
             Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.YesNo, 
                 Singleton2<LocalizationManager>.Instance.Translate("title_union_authority_game"), 
-                isOn ? Singleton2<LocalizationManager>.Instance.Translate("info_union_authority_game_on") : Singleton2<LocalizationManager>.Instance.Translate("info_union_authority_game_off"), 
+                BuildClubConfirmMessage(isOn ? "info_union_authority_game_on" : "info_union_authority_game_off"),
                 Singleton2<LocalizationManager>.Instance.Translate("btn_confirm"),
                 Singleton2<LocalizationManager>.Instance.Translate("btn_cancel"),
                 (returnCode, eventData) =>
